The gravity timer has no way to limit how many times a bouncing height hits the ground. With the lossless bounce type, the timer never finishes. The wasteful types stop only once the rebound speed drops to the minimum, so the number of hops depends on tuning rather than on what a designer asks for. I want an optional cap on ground contacts: when it is reached, the timer finishes at the end height, and callers can read how many bounces have happened. Existing constructions that don't ask for a cap must behave exactly as today.

Today `run` steps speed and then height. When `mfCurHigh` reaches or passes `mfEndHigh`, the type decides what happens. `eNoneBounce` snaps the height and sets `mbFinished`. `eBounceWithoutWaste` snaps the height and negates `mfCurSpeed`, and nothing in that branch ever sets `mbFinished`. Its own comment says the bounce never ends on its own. The fixed-waste and rate-waste branches finish only when the reduced speed is `<= mfMinSpeed`. So the only ways to stop a bouncing object are speed-based or external, and the lossless type cannot stop at all unless the caller stops calling `run` or calls `reset`.

That is awkward for the obvious uses. A ball that should hop exactly three times, or a lossless bounce that should settle after a fixed number of contacts, currently needs the caller to count landings itself. Worse, it has no clean signal for a landing: it would have to compare returned heights against `mfEndHigh`. The timer already knows the exact moment of each contact, so the count belongs here.

I will add two public int fields: `mnMaxBounce` for the cap, where 0 means no cap, and `mnBounceCount` for contacts so far. The constructor gains a trailing optional parameter `int maxBounce = 0`. Every existing call with seven arguments still compiles and gets a cap of 0, which keeps today's behaviour. I clamp a negative value to 0 so it cannot be read as a cap that can never be reached in an odd way. `reset` zeroes `mnBounceCount` next to the other state it restores, so a reused timer counts from scratch.

In `run`, each of the three bounce branches counts the contact through one small private helper. The helper increments `mnBounceCount` and reports whether the cap is set and reached (`mnMaxBounce > 0 && mnBounceCount >= mnMaxBounce`). I prefer one helper over three inline copies because the branches already repeat their snap-and-finish pattern, and a fourth repeated fragment would make it easy for one type to drift. `eNoneBounce` does not count: it finishes on its first contact anyway, and that contact is not a bounce.

In the two wasteful branches I call the helper before the finish test and combine the results: `speed <= mfMinSpeed || reachLimit`. Calling it first matters. If I wrote the helper call as the right operand of `||`, short-circuiting would skip the increment whenever the speed test already fired, and the count would miss the final landing. I keep assigning `mfCurSpeed = speed` as today even when finishing, so the speed left behind after the last contact looks the same whether the timer stopped by speed or by cap. In the lossless branch, the speed is negated first as before, and then the cap may set `mbFinished`. The comment there now says the bounce only ends when the cap is set and reached, instead of claiming it never ends.

Once `mbFinished` is set, the early return at the top of `run` already returns `mfEndHigh` on every later call. So a capped timer rests at the end height without further changes. Since the last contact snapped `mfCurHigh` to `mfEndHigh`, the value returned on the capping step and on every later step is the same.

For a concrete case, take begin height 10, end 0, initial speed 0, acceleration -10, and the lossless type. Today `run(1f)` gives speed -10 and height 0, so the timer snaps, flips the speed to 10, and returns 0 unfinished. The next `run(1f)` gives speed 0 and height 0, so it lands again. The one after that gives speed -10 and height -10, and it bounces again, forever. With a cap of 1, the first `run(1f)` still returns 0 with `mfCurSpeed` at 10, but `mnBounceCount` becomes 1 and `isHaveFinished()` is true. From then on every call returns 0. With a cap of 2, the timer finishes on the second ground contact, one step later.

With fixed waste 4 and minimum speed 1 on the same setup, the first contact turns -10 into 6 and leaves the timer unfinished, as the existing expectation of 6 and false requires when no cap is given. With a cap of 1, the same step leaves `mfCurSpeed` at 6 and finishes the timer. The rate-waste type behaves the same way with its fractional reduction: with waste 0.4 the rebound is still 6, and only the finished flag depends on the cap.

Beyond the fields, I add a small `getBounceCount()` accessor next to `isHaveFinished` and `isHaveStarted`, matching how callers already query this class. The header comment gains one sentence about the cap so the summary of how the timer ends stays accurate.

Tests should pin down the following. A lossless timer capped at 1 finishes on its first landing and reports a count of 1. Uncapped timers of all three bounce types keep today's speeds and finished flags. A wasteful timer that reaches the minimum speed on the same contact as the cap still records that contact in the count. `reset` returns the count to 0. `eNoneBounce` leaves the count at 0 after it lands.

@@ -3,6 +3,8 @@
  * then height. A positive speed moves the height up. When the height reaches or passes mfEndHigh,
  * it is snapped to mfEndHigh and the type decides what follows: stop, reflect, or rebound upward
  * with speed reduced by a fixed amount or a fraction until it falls to mfMinSpeed or below.
+ * A bounce type can also be capped at a number of ground contacts (mnMaxBounce, 0 means no cap);
+ * reaching the cap finishes the timer at mfEndHigh.
  * mbStarted is only cleared here; callers set it.
  */
 using UnityEngine;
@@ -27,14 +29,18 @@
     public float mfAddSpeed;    
     public float mfMinSpeed;
     public float mfWaste;
+
+    public int mnMaxBounce;     // max ground contacts for bounce types, 0 = no limit
+    public int mnBounceCount;   // ground contacts so far in bounce types
     
     public bool mbStarted;
     public bool mbFinished;
 
     public clTimerGravity(float beginHigh, float endHigh, float initSpeed,float addspeed, 
-        float waste, float minSpeed, TE_TYPE eType)
+        float waste, float minSpeed, TE_TYPE eType, int maxBounce = 0)
     {
         meType = eType;
+        mnMaxBounce = maxBounce < 0 ? 0 : maxBounce;
         mfBeginHigh = beginHigh;
         mfEndHigh = endHigh;
         mfInitSpeed = initSpeed;
@@ -51,6 +57,7 @@
         mfCurSpeed = mfInitSpeed;
         mbStarted = false;
         mbFinished = false;
+        mnBounceCount = 0;
     }
 
 
@@ -81,8 +88,12 @@
             {
                 mfCurHigh = mfEndHigh;
                 // Negating the falling speed sends it back up at the same magnitude, so the bounce
-                // never ends on its own.
+                // only ends when mnMaxBounce is set and reached.
                 mfCurSpeed = -mfCurSpeed;
+                if (countBounceAndCheckLimit())
+                {
+                    mbFinished = true;
+                }
                 return mfCurHigh;
             }
             else if( meType == TE_TYPE.eBounceWithFixedWaste)
@@ -92,7 +103,8 @@
                 // whatever the sign before the hit.
                 speed -= mfWaste;
                 mfCurHigh = mfEndHigh;
-                if (speed <= mfMinSpeed)
+                bool reachLimit = countBounceAndCheckLimit();
+                if (speed <= mfMinSpeed || reachLimit)
                 {
                     mbFinished = true;
                 }
@@ -105,7 +117,8 @@
                 // Here mfWaste is a fraction: 0.2 turns an impact at 15 into a rebound at 12.
                 speed *= (1 - mfWaste);
                 mfCurHigh = mfEndHigh;
-                if (speed <= mfMinSpeed)
+                bool reachLimit = countBounceAndCheckLimit();
+                if (speed <= mfMinSpeed || reachLimit)
                 {
                     mbFinished = true;
                 }
@@ -114,6 +127,18 @@
             }
         }
         return mfCurHigh;
+    }
+
+    // Counts one ground contact and tells whether the bounce limit is reached.
+    private bool countBounceAndCheckLimit()
+    {
+        mnBounceCount++;
+        return mnMaxBounce > 0 && mnBounceCount >= mnMaxBounce;
+    }
+
+    public int getBounceCount()
+    {
+        return mnBounceCount;
     }
 
     public bool isHaveFinished()
